Stepping text one font size up or down spells out the full path to the shared size table again and again, which buries the comparisons that matter. Make both steps easier to read and compare, with every resulting size exactly as it is today.

Both one-step size methods look up Alrinex.ItiObjectView.m_nlistFontSize by its full path in every condition, bound and assignment. The downward step even works out the last index twice, once for the top-of-table comparison and once as the start of the inner search. The real differences between the two are small: `<=` against `<` at the top of the table, the direction of the search, and `>` against `<` inside it. The long path hides exactly those.

I take the table into a local, sizeTable, ahead of each outer loop, and in the downward step I also name the last index nLast, because it is needed twice there. The upward step needs it only once, so it keeps the plain Length - 1. I use var because the element type is declared elsewhere and the comparisons and assignments should keep whatever type they have now. Folding both directions into one method with a flag is tempting, but each comparison and the loop direction would then need a branch, which is harder to read than two short loops. I keep the qualified name at the single remaining lookup so name resolution cannot shift.

Suppose the table held 9, 10 and 12. Going down, 10.5 passes the `<=` 12 test and the search stops at 10; 12 also becomes 10, and 9 finds nothing smaller and stays 9. Going up, 10 becomes 12, while 12 fails the `<` 12 test and so falls to the grow-by-10 rule, giving 22. The present and the new lines give the same values in all of these cases.

The table is now read once per call instead of on each iteration. That only matters if something replaces it mid-loop, which these loops do not do themselves. Both methods keep their signatures, so the command-key handler that calls DecreaseFontSize() is unaffected. A test should pin sizes equal to an entry, between two entries, at both ends of the table and above the last entry, in both directions.

@@ -83,15 +83,17 @@
 			// falls to the one below, and a size at or below the first entry is left as is. Sizes
 			// above the last entry lose 10 each step instead, so 100 becomes 90 when the table
 			// ends below 100.
+			var sizeTable = Alrinex.ItiObjectView.m_nlistFontSize;
+			int nLast = sizeTable.Length - 1;
 			for (int i = 0; i < _text.Length; i++)
 			{
-				if (m_listFontSize[i] <= Alrinex.ItiObjectView.m_nlistFontSize[Alrinex.ItiObjectView.m_nlistFontSize.Length - 1])
-				{
-					for (int j = Alrinex.ItiObjectView.m_nlistFontSize.Length - 1; j >= 0; j--)
-					{
-						if (m_listFontSize[i] > Alrinex.ItiObjectView.m_nlistFontSize[j])
+				if (m_listFontSize[i] <= sizeTable[nLast])
+				{
+					for (int j = nLast; j >= 0; j--)
+					{
+						if (m_listFontSize[i] > sizeTable[j])
 						{
-							m_listFontSize[i] = Alrinex.ItiObjectView.m_nlistFontSize[j];
+							m_listFontSize[i] = sizeTable[j];
 							break;
 						}
 					}
@@ -134,15 +136,16 @@
 			// Mirrors the step down: a size below the last table entry rises to the first entry
 			// larger than it. So a size between two entries goes to the upper one, and one equal
 			// to an entry goes to the next. A size at or above the last entry grows by 10.
+			var sizeTable = Alrinex.ItiObjectView.m_nlistFontSize;
 			for (int i = 0; i < _text.Length; i++)
 			{
-				if (m_listFontSize[i] < Alrinex.ItiObjectView.m_nlistFontSize[Alrinex.ItiObjectView.m_nlistFontSize.Length - 1])
-				{
-					for (int j = 0; j < Alrinex.ItiObjectView.m_nlistFontSize.Length; j++)
-					{
-						if (m_listFontSize[i] < Alrinex.ItiObjectView.m_nlistFontSize[j])
+				if (m_listFontSize[i] < sizeTable[sizeTable.Length - 1])
+				{
+					for (int j = 0; j < sizeTable.Length; j++)
+					{
+						if (m_listFontSize[i] < sizeTable[j])
 						{
-							m_listFontSize[i] = Alrinex.ItiObjectView.m_nlistFontSize[j];
+							m_listFontSize[i] = sizeTable[j];
 							break;
 						}
 					}
